When a server's certificate check is still running and the user moves on to a different server address, leaving the field does nothing. The old check finishes and its result appears beside an address it was never made for. Clearing the field during a check has the same effect.

Leaving the field with a different endpoint should check that endpoint instead, and leaving it blank should return the state to Initial. A check that has been replaced or dropped must report no further state, not even Error. Leaving the field again with the same endpoint should still not start a second check.

The trouble sits in the first guard of HandleServerAddressLostFocus. It returns whenever currentSslState is InProgress, whatever the address now is. The guard exists to stop a second focus loss from starting an overlapping check, which is sensible for an unchanged endpoint, but it treats a corrected address the same way. Nothing remembers that a focus loss was ignored, so the new address stays unchecked until the field loses focus again after the first check ends.

Take a check running for https://array-a:443 while the user changes the field to array-b. The call arrives with InProgress and hasEndpointChanged true, and returns at once. When the check of array-a succeeds, its state is set while the field reads array-b. With the new lines, the same call sees that the pending URI differs, cancels the check of array-a, sets InProgress again and awaits Verify for https://array-b:443. Only that result reaches setSslState.

The blank case has the same cause. The guard stands before the IsNullOrWhiteSpace test, so an empty field during a check never reaches setSslState(Initial), and the old result lands next to nothing. I want that call to drop the pending check first and then set Initial, in that order, so that the dropped check cannot write over the reset.

The code already has a cancellation source that a new check cancels, so replacing a check is clearly an intended idea. It only works when the caller passes some other state while a check is pending. Even then it goes wrong in two ways. The cancelled check lands in the general catch and sets Error, possibly after the new check has set InProgress. Its finally block then disposes and clears whatever source the field holds, which by that time belongs to the new check. Loosening the guard alone would expose both faults, so they have to be settled together.

For ownership, I let each check keep its source in a local variable and dispose it itself. The shared field only says which check is current, and the finally block clears it only if it still refers to that check's own source. The replacing call cancels the old source without disposing it, which also means that a verification service still using the old token does not have it disposed under it.

For silence, the token is a sufficient marker, because the source is cancelled only when a check is abandoned. A filtered catch placed ahead of the general one takes any exception from a cancelled check and writes a debug line instead of setting Error. The service may ignore the token, or finish just before the cancellation, so I also test the token straight after the await. A late success then takes the same quiet path as a cancelled call. Genuine failures of the current check still log an error and set Error.

To decide whether the endpoint is the same, I compare the built URI and not the address string. The parameter is called hasEndpointChanged and the URI comes from a separate function, so the URI probably carries more than the address, such as a port. Comparing addresses would miss a changed port. The cost is that the builder runs twice when a pending check is replaced, which should be harmless for a function that only assembles a URI.

The builder can throw on a malformed address. During the comparison I treat that as a different endpoint. The call then goes on, abandons the old check, calls the builder again inside the try block and ends in Error, as a malformed address does when nothing is pending. Dropping out quietly there would leave the old result to appear beside an address that cannot even be parsed. The comment about never showing InProgress needs a small correction, since the state may already be InProgress from the check being replaced.

One case should keep its present answer: InProgress arrives but this handler has no check of its own running. Somebody else must have set that state, and there is nothing to replace, so the call still returns. The same goes for hasEndpointChanged being false, which returns early in every state. If the user goes back to the saved endpoint during a check, the pending result therefore still arrives. I leave that alone, because the handler does not know which earlier state it would have to restore.

The silence rule assumes that one handler serves one server field. AddArrayService and SslConnectionServiceBase each create their own handler and await this method, which fits. If either used its handler for two fields with separate states at once, the first field would stay at InProgress instead of turning to Error, so that still has to be checked. The method signature and the constructor stay as they are, so both callers compile unchanged.

Tests should use a verification service whose tasks they complete by hand. With a check of array-a pending, a call for array-b must cancel the first token, and completing the first task afterwards, with a result or an exception, must add no state. A repeat call for array-a must not call Verify again. A blank address must leave Initial as the last state. A third call, made after the first check has ended but while the second is pending, must still be able to cancel the second; that pins the ownership rule in the finally block.

@@ -3,7 +3,8 @@
  * stage through a state setter supplied by the caller. The caller passes the current state,
  * whether the endpoint changed, and a function that builds the URI to verify. A blank address
  * resets the state to Initial. Otherwise the state moves to InProgress, the verification service
- * is awaited, and its result is mapped to a final state.
+ * is awaited, and its result is mapped to a final state. While a check is pending, a different
+ * endpoint replaces it and a blank address drops it; the abandoned check reports no further state.
  */
 using SeltaRio.Utility.Enums;
 using GartaTro.Collector.Common.Helper;
@@ -26,6 +27,10 @@
         /// it.
         /// </summary>
         private CancellationTokenSource _sslCancellationTokenSource;
+        /// <summary>
+        /// The URI that the pending check verifies, or null when no check is pending.
+        /// </summary>
+        private Uri _pendingVerificationUri;
 
         public SslVerificationHandler(ISslVerificationService sslVerificationService, ITrace logger)
         {
@@ -44,54 +49,100 @@
         Action<SslVerificationState> setSslState,
         Func<Uri> buildVerificationUri)
         {
-            // Skipping while InProgress stops a second focus loss from starting an overlapping
-            // check. An unchanged endpoint keeps its earlier result.
-            if (currentSslState == SslVerificationState.InProgress || !hasEndpointChanged)
+            // An unchanged endpoint keeps its earlier result. InProgress without a pending check
+            // of this handler was set by somebody else, so it is left alone.
+            var isInProgress = currentSslState == SslVerificationState.InProgress;
+            if (!hasEndpointChanged || (isInProgress && _sslCancellationTokenSource == null))
             {
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(address))
             {
+                AbandonPendingVerification();
                 setSslState(SslVerificationState.Initial);
+                return;
+            }
+
+            // A second focus loss for the endpoint being checked starts no overlapping check.
+            if (isInProgress && IsVerificationPendingFor(buildVerificationUri))
+            {
                 return;
             }
 
             _logger.Debug($"[{logPrefix}] Validating SSL Certificate for server '{address}'");
 
-            // The previous source is cancelled and disposed before a fresh token is created, which
-            // signals an older pending check to stop.
-            _sslCancellationTokenSource?.Cancel();
-            _sslCancellationTokenSource?.Dispose();
-            _sslCancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = _sslCancellationTokenSource.Token;
+            // An older pending check is signalled to stop before a fresh token is created. Each
+            // check disposes its own source when it ends.
+            AbandonPendingVerification();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _sslCancellationTokenSource = cancellationTokenSource;
+            var cancellationToken = cancellationTokenSource.Token;
 
             try
             {
                 // Build the Uri internally using the provided Func
                 var verificationUri = buildVerificationUri();
+                _pendingVerificationUri = verificationUri;
 
                 // InProgress is set only after the URI is built, so an exception from the builder
-                // goes straight to Error without ever showing InProgress.
+                // goes straight to Error without this check setting InProgress.
                 setSslState(SslVerificationState.InProgress);
 
                 var result = await _sslVerificationService.Verify(verificationUri, cancellationToken);
+
+                // The service may finish despite the cancellation; such a result is out of date.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 setSslState(result.GetSslVerificationState());
                 
                 _logger.Debug($"[{logPrefix}] SSL Certificate validation for server '{address}' complete. Response: {JsonConvert.SerializeObject(result)}");
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The state now belongs to whatever abandoned this check, so it is not touched.
+                _logger.Debug($"[{logPrefix}] SSL Certificate validation for server '{address}' abandoned");
+            }
             catch (Exception ex)
             {
                 _logger.Error($"[{logPrefix}] SSL validation error: {ex.Message}", ex);
-                // Any exception thrown by the URI builder or the verification service ends in the
-                // Error state rather than propagating to the UI event.
+                // Any other exception thrown by the URI builder or the verification service ends
+                // in the Error state rather than propagating to the UI event.
                 setSslState(SslVerificationState.Error);
             }
             finally
             {
-                _sslCancellationTokenSource?.Dispose();
-                _sslCancellationTokenSource = null;
+                // An abandoned check must not clear the fields of the check that replaced it.
+                if (ReferenceEquals(_sslCancellationTokenSource, cancellationTokenSource))
+                {
+                    _sslCancellationTokenSource = null;
+                    _pendingVerificationUri = null;
+                }
+
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        private void AbandonPendingVerification()
+        {
+            // The fields are cleared first because Cancel may run the rest of the old check inline.
+            var pendingSource = _sslCancellationTokenSource;
+            _sslCancellationTokenSource = null;
+            _pendingVerificationUri = null;
+            pendingSource?.Cancel();
+        }
+
+        private bool IsVerificationPendingFor(Func<Uri> buildVerificationUri)
+        {
+            try
+            {
+                return buildVerificationUri() == _pendingVerificationUri;
+            }
+            catch (Exception)
+            {
+                // An endpoint without a valid URI differs from the pending one; the new check
+                // builds the URI again and reports the error.
+                return false;
             }
         }
     }
